Ore breaking underwater is completely silent, because entering water simply throws the break sound away. Impacts underwater are also exactly as loud as in air, so a gem knocking on rock at the bottom of a pool sounds like it is in open air. Level designers want to give each ore its own muffled break clips for underwater, and to turn underwater impacts down, or off, per ore. Both settings should be optional: an ore that sets neither must keep today's behaviour, a silent underwater break and full-strength impact sounds.

Today the water state drives the break sound in a blunt way. OnTriggerEnter sets in_water to true and then clears sound_fx with `sound_fx = null`. SelfDestruct only plays a break sound when sound_fx is not null, so any ore that breaks while submerged makes no sound at all. OnTriggerExit picks a fresh clip from break_sounds when the ore leaves. There is no way to give an underwater break its own sound, and the only choice a designer has is silence.

Impacts work the same way above and below the surface. OnCollisionEnter checks in_water only to skip the impactPrefab dust. The sound is always played at `0.5f*PlayerPrefs.GetFloat("SFX_Volume", 1)`, whatever medium the ore is in. That one volume expression appears three times, once each in the heavy, medium and light branches. Each branch also repeats the same five lines that instantiate local_audio, set the clip, play it and hand its length to Time_Destruct.

I want two per-ore options on the component. The first is an array of underwater break clips. The second is a float that scales impact volume while in water. The defaults must reproduce the current behaviour. An unset or empty clip array means a silent underwater break, exactly as now. A multiplier of 1 means underwater impacts stay at the same half-SFX volume as today. Unity keeps a field initializer for serialized data that lacks the field, so existing prefabs pick up 1 for the multiplier. The array comes in as null or empty, and the code must treat both as "no clips".

For the break sound I pull the choice into one method that takes a flag saying whether the ore is underwater. In air it returns a random entry of break_sounds, as Start and OnTriggerExit do now. Underwater it returns a random entry of underwater_break_sounds, or null when that array is null or has no entries. Start, OnTriggerEnter and OnTriggerExit all call this method. That keeps the three places that pick sound_fx from drifting apart. SelfDestruct does not change at all. Its existing null check on sound_fx still gives the silent case, and a non-null clip plays through the same local_audio path as before.

I considered choosing the underwater clip inside SelfDestruct by looking at in_water there. I rejected it. The file's pattern is that sound_fx is settled when the ore's surroundings change: one clip on Start, a new one on entering water, another on leaving. Keeping the choice at the triggers preserves that, and an ore keeps the same sound for as long as it stays on one side of the surface. It also means nothing in the break path has to know about water.

For impacts the cleanest route is one private method that plays a random clip from a given array. The three branches of OnCollisionEnter then shrink to a single call each, with the heavy, medium or light array. The volume rule lives in that one place. The base is half the saved SFX volume. While in_water, it is multiplied by the new factor. If the factor is zero or negative while in water, the method returns before instantiating anything, so no silent audio object is spawned and left for Time_Destruct to clean up. I keep that early return tied to in_water. In air an ore with SFX_Volume saved as 0 still spawns its audio object as it does today. The other option, editing the three volume lines in place, would leave three copies of the multiplier logic inside the already repetitive branches. The shared method removes the duplication the new rule would otherwise multiply.

A worked example makes the numbers concrete. Take an ore with SFX_Volume saved as 0.8, thresholds {2, 5, 9}, and underwater_impact_volume set to 0.25. A relative speed of 6 in air plays a medium clip at 0.5 × 0.8 = 0.4, today and after the change. The same hit underwater plays at 0.4 today. With the new setting it plays at 0.4 × 0.25 = 0.1. With the setting left at its default of 1 it stays at 0.4. If the designer sets it to 0, the underwater hit plays no sound and spawns no audio object. The dust is still skipped as before.

For breaks, take an ore with two underwater clips configured. It enters water, and one of the two is picked on entry. If it is blasted while still submerged, that clip plays at the full SFX volume, as the air break does. Today sound_fx would be null at that point and nothing would play. When it surfaces, OnTriggerExit picks from break_sounds again, as it does now. An ore with no underwater clips sets sound_fx to null on entry, just like the existing line, so its underwater break stays silent.

Some comments become false and need mending. The header says a break underwater makes no sound; now it plays an underwater clip, or nothing when none are set. It should also say that impacts are scaled underwater. The comment in OnTriggerEnter about clearing sound_fx needs rewording. So does the comment in OnCollisionEnter that says any hit above the first threshold makes exactly one sound, which no longer holds underwater with a zero multiplier. The note about impacts playing at half the saved volume moves into the new method's summary, since that is now where the rule lives. The comment in Start still holds: each ore keeps the same sound unless it enters and leaves water.

Nothing that other code uses changes shape. point_value is untouched, so Dynamite's 10% raise and Scoreboard's combo multiplication read it as before. The new fields are public so they show in the inspector. The impact helper is private, while the break picker is public like the file's other methods. The local_audio and Time_Destruct handling inside the helper is copied exactly from the branches it replaces, so clip lifetime and cleanup behave as they do now.

One edge case is an ore that starts inside a water volume. SetupCooldown only suppresses the splash, not the trigger logic. So OnTriggerEnter still fires, and the ore gets its underwater clip straight away, just as today it gets null. Another is an empty Light, Medium or Heavy impact array. That fails the same way it does now, because Random.Range(0, 0) followed by indexing throws whether the indexing happens inline or in the helper. That is not something this change sets out to alter.

A test should pin down several things. With defaults, entering water leaves sound_fx null and impact volume equals half the SFX volume in both media. With underwater clips configured, sound_fx after entering water is one of those clips, and after leaving it is one of break_sounds. With a multiplier of 0.25, an underwater impact's audio volume is a quarter of the in-air value. With 0, no local_audio instance is created underwater, while an in-air hit still creates one.

@@ -3,8 +3,9 @@
  * price while the mouse is over it, and reports its own breaking. Start looks up the Grid,
  * Game_Manager, Scoreboard and Level_Properties by tag, so it must run before SelfDestruct. The
  * in_water flag and sound_fx link the water triggers to the rest: impact dust is skipped while
- * submerged, and a break underwater makes no sound. Two coroutines run for the ore's whole life, a
- * once-per-second bounds check and a mouse hover poll.
+ * submerged, impact sounds are scaled by underwater_impact_volume, and a break underwater plays one
+ * of underwater_break_sounds, or no sound when that list is empty. Two coroutines run for the
+ * ore's whole life, a once-per-second bounds check and a mouse hover poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	public Transform impactPrefab;
 	public float[] impact_tresholds;
 	
+	// Optional clips for breaking while submerged. Left empty, a break underwater stays silent.
+	public AudioClip[] underwater_break_sounds;
+	// Multiplies the volume of impact sounds while submerged; 1 keeps them as loud as in air and
+	// 0 or less silences them.
+	public float underwater_impact_volume = 1;
+	
 	private bool in_water;
 	
 	private bool on;
@@ -78,7 +85,7 @@
 		
 		// Picks one break clip now, so each ore keeps the same sound unless it enters and leaves
 		// water.
-		sound_fx = break_sounds [Random.Range(0, break_sounds.Length)];
+		sound_fx = PickBreakSound(false);
 		
 	}
 	
@@ -86,6 +93,37 @@
 	public IEnumerator SetupCooldown () {
 		yield return new WaitForSeconds(0.5f);
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Returns a random break clip: one of break_sounds in air, one of underwater_break_sounds
+	/// under water, or null under water when that list is unset or empty.
+	/// </summary>
+	public AudioClip PickBreakSound ( bool underwater ) {
+		if(underwater) {
+			if(underwater_break_sounds==null || underwater_break_sounds.Length==0) return null;
+			return underwater_break_sounds [Random.Range(0, underwater_break_sounds.Length)];
+		}
+		return break_sounds [Random.Range(0, break_sounds.Length)];
+	}
+	
+	/// <summary>
+	/// Plays a random clip from clips at half the saved SFX volume, scaled by
+	/// underwater_impact_volume while in water. Underwater, a multiplier of 0 or less plays nothing.
+	/// </summary>
+	private void PlayImpactSound ( AudioClip[] clips ) {
+		float volume = 0.5f*PlayerPrefs.GetFloat("SFX_Volume", 1);
+		if(in_water) {
+			if(underwater_impact_volume<=0) return;
+			volume *= underwater_impact_volume;
+		}
+		
+		Transform audio = (Transform) Instantiate(local_audio,this.transform.position,Quaternion.identity);
+		audio.audio.clip = clips[Random.Range(0, clips.Length)];
+		audio.audio.volume = volume;
+		audio.audio.Play();
+		
+		((Time_Destruct) audio.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(audio.audio.clip.length);
 	}
 	
 	/// <summary>
@@ -141,9 +179,8 @@
 	}
 	
 	public void  OnCollisionEnter ( Collision collision ) {
-		Transform audio;
 		// impact_tresholds needs three ascending speeds; any hit at or above the first makes
-		// exactly one sound.
+		// exactly one sound, except underwater when underwater_impact_volume is 0 or less.
 		if(collision.relativeVelocity.magnitude>=impact_tresholds[0]) {
 			if(!in_water)Instantiate(impactPrefab,transform.position,Quaternion.identity);
 			
@@ -151,30 +188,14 @@
 			// heavy one.
 			if(collision.relativeVelocity.magnitude>=impact_tresholds[1]) {
 				if(collision.relativeVelocity.magnitude>=impact_tresholds[2]) {
-					audio = (Transform) Instantiate(local_audio,this.transform.position,Quaternion.identity);
-					audio.audio.clip = Heavy_Impact_sounds[Random.Range(0, Heavy_Impact_sounds.Length)];
-					// Impact sounds play at half the saved SFX volume.
-					audio.audio.volume = 0.5f*PlayerPrefs.GetFloat("SFX_Volume", 1);
-					audio.audio.Play();
-				
-					((Time_Destruct) audio.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(audio.audio.clip.length);
+					PlayImpactSound(Heavy_Impact_sounds);
 				}
 				else {
-					audio = (Transform) Instantiate(local_audio,this.transform.position,Quaternion.identity);
-					audio.audio.clip = Med_Impact_sounds [Random.Range(0, Med_Impact_sounds.Length)];
-					audio.audio.volume = 0.5f*PlayerPrefs.GetFloat("SFX_Volume", 1);
-					audio.audio.Play();
-				
-					((Time_Destruct) audio.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(audio.audio.clip.length);
+					PlayImpactSound(Med_Impact_sounds);
 				}
 			}
 			else {
-				audio = (Transform) Instantiate(local_audio,this.transform.position,Quaternion.identity);
-				audio.audio.clip = Light_Impact_sounds[Random.Range(0, Light_Impact_sounds.Length)];
-				audio.audio.volume = 0.5f*PlayerPrefs.GetFloat("SFX_Volume", 1);
-				audio.audio.Play();
-			
-				((Time_Destruct) audio.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(audio.audio.clip.length);
+				PlayImpactSound(Light_Impact_sounds);
 				
 			}
 		}
@@ -198,8 +219,9 @@
 				((Time_Destruct) audio.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(audio.audio.clip.length);
 			}
 			in_water=true;
-			// Clearing sound_fx makes a break underwater silent until the ore leaves the water.
-			sound_fx = null;
+			// Until the ore leaves the water, a break plays an underwater clip, or stays silent
+			// when none are set.
+			sound_fx = PickBreakSound(true);
 		}
 	}
 	
@@ -229,7 +251,7 @@
 			gameObject.rigidbody.angularDrag = 0.08f;
 			in_water=false;
 			// Leaving water brings back a random break sound.
-			sound_fx = break_sounds [Random.Range(0, break_sounds.Length)];
+			sound_fx = PickBreakSound(false);
 		}
 	}
 
